Standard curves imported into a setting carry a back reference to the assay that holds them, but that reference is unreliable. After a setting is loaded from a current-format file, every curve's assay is empty. After a setting is deep-cloned, the copied curves still point at the original setting's assays, so the copy reaches back into the original. Loading and cloning a setting should always leave each curve pointing at the assay that holds it in that same setting. Code that builds imported assays by hand should also have a supported way to repair those links.

An ImportedStdCurveItem has a public Assay property that names the imported assay it belongs to. The only place in this file that fills it is the schema 1 conversion in the ImportedStdCurveSetting deserialization constructor. There each new curve is created with Assay = previousImportedAssay and then added to that assay's Curves. Every other route leaves the property wrong or empty.

The first such route is deserialization of current data. The ImportedStdCurveItem serialization constructor reads the concentration, the intensities and the three baseline values. Its own comment says the Assay back reference is not stored, so a deserialized curve has a null Assay until something assigns it. In the schema 2 branch of the setting constructor, the stored collections are simply assigned to _importedAssays and _usedAssays, and nothing ever assigns the links. Take a file holding one imported assay with AssayId 1 and two curves. After loading it today, both curves report Assay == null, even though the assay's Curves collection holds them.

The second route is DeepClone. The setting clones _importedAssays through CesModelHelper.DeepClone. As far as I know of the program, ImportedStdCurveAssay.DeepClone copies its curves with Curves.DeepClone(), and the collection probably clones each item through its own DeepClone. ImportedStdCurveItem.DeepClone is a MemberwiseClone followed by a copy of the intensity array. Its comment says the clone's Assay keeps pointing at the same assay object as the original. So with an original assay A holding curves c0 and c1, the cloned setting holds an assay A' whose copies c0' and c1' still report Assay == A. Anything that walks from a cloned curve to its assay reads or changes the original setting, which is exactly what a deep clone is meant to prevent.

The link cannot be fixed inside the curve, because a curve does not know which new assay will hold it. The setting is the right owner of the repair, because it holds every imported assay and so can see each assay together with its curves. I will give ImportedStdCurveSetting a public method, RestoreCurveAssayLinks. It walks the imported assays and sets each curve's Assay to the assay whose Curves collection contains it. It is public because code that assembles assays itself needs the same repair. The JSON conversion is one probable example, since it creates ImportedStdCurveItem objects and sets only their data values.

The method reads the _importedAssays backing field rather than the ImportedAssays property. AreEqual and DeepClone deliberately use the fields so that comparing or cloning never creates an empty collection, and relinking should keep that promise. A setting whose imported assays were never touched therefore stays with a null field, and the method returns at once. Inside the loop I skip a null assay, an assay whose Curves is null, and a null curve. A half-valid file then keeps loading as it does today instead of failing in a new place.

For deserialization I choose where the relink runs with care. It could go at the end of the schema 2 branch in the constructor. However, under the binary formatter the nested ISerializable objects returned by info.GetValue are not guaranteed to be filled in when the outer constructor runs. The collections may still be empty at that moment, and they probably depend on their own fix-ups. The safe place is IDeserializationCallback.OnDeserialization, which the formatter calls after the object graph has been completed. So the setting gains that interface, and its OnDeserialization calls RestoreCurveAssayLinks. I make it virtual, like GetObjectData. The interface lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

For schema 1 data the callback runs too. The conversion has already set every link, and relinking sets the same references again, so nothing changes. I prefer that to a schema check, because it keeps the rule simple: after a load, the links hold.

I do not want to store the back reference. Storing it would change the serialized format that saved files depend on. It would also make the graph cyclic for no gain, since the link can always be derived from containment. The stored format stays exactly as GetObjectData writes it today.

For DeepClone, RestoreCurveAssayLinks runs on the new object after both collections have been replaced with deep copies. In the example, c0' and c1' then report Assay == A', and A itself is untouched. A caller will notice this difference, and it is the wanted one. AreEqual is not affected, because ImportedStdCurveItem.AreEqual ignores Assay, so a clone still compares equal to its original. The lookup methods GetImportedStdCurveAndUsedAssay and GetExWellIndex use ids and positions rather than Assay, so their results stay the same.

Some comments become false and need mending. The item constructor's remark that the Assay stays null until something assigns it should say that a setting being loaded assigns it once the graph is complete. The item DeepClone remark should add that a whole-setting clone re-points the copied curves afterwards. The comment on the schema 2 branch should point to where the links now appear. The setting's DeepClone needs a short note explaining the extra call. The file's header summary should mention that links are restored after a load or clone.

Some edge cases need thought. If the same curve instance sits in two assays' collections, which only hand-built data could produce, the later assay wins. That is the only sensible outcome for a single back-reference field. If _importedAssays is null after a load, the callback does nothing, and the lazy property still creates an empty collection later. Curves attached to an assay that no used assay references are relinked as well, since the relink is about containment, not about use.

Subclasses that override GetObjectData keep working. A subclass that also needs a deserialization callback can override OnDeserialization and call the base method.

Tests should pin down several things. First, a binary round trip of a schema 2 setting with two assays of two curves each: afterwards each curve's Assay must be the very instance whose Curves holds it, compared by reference. Second, a deep clone: every cloned curve must reference a cloned assay and none of the originals, the original's curves must still reference the original assays, and AreEqual must still hold between the two. Third, a setting whose collections were never read, which must clone and round-trip without gaining an empty imported-assay collection from the relink. Fourth, a legacy schema 1 file with curves grouped A, A, B, which must still give ids 1 and 2 with the links intact.

@@ -6,7 +6,8 @@
  * index and a (used assay, curve) pair. Deserialization reads the grouped collections directly for
  * schema 2 and rebuilds them from the discarded flat curve lists for schema 1. The file also holds
  * the curve collection, curve item and used-assay types, each with its own clone, equality and
- * versioned serialization.
+ * versioned serialization. After a load or a deep clone, every curve's Assay back reference is
+ * pointed at the assay that holds it in the same setting.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     /// 导入标准曲线分析设置模型
     /// </summary>
     [Serializable]
-    public class ImportedStdCurveSetting : ICesModel<ImportedStdCurveSetting>, ISerializable
+    public class ImportedStdCurveSetting : ICesModel<ImportedStdCurveSetting>, ISerializable, IDeserializationCallback
     {
         /// <summary>
         /// 模型序列化架构版本
@@ -114,6 +115,11 @@
 
             obj._importedAssays = CesModelHelper.DeepClone(_importedAssays);
             obj._usedAssays = CesModelHelper.DeepClone(_usedAssays);
+
+            // The copied curves still point at the original's assays, because a curve clone keeps
+            // its Assay reference as it is; re-point them at the copied assays so the clone does
+            // not reach back into the original.
+            obj.RestoreCurveAssayLinks();
 
             return obj;
         }
@@ -214,7 +220,8 @@
             {
                 // Current-schema path: the stored collections are assigned straight to the backing
                 // fields. Because GetObjectData writes through the lazy properties, data written
-                // by this class holds non-null collections here.
+                // by this class holds non-null collections here. The curves' Assay back references
+                // are not stored; OnDeserialization restores them once the whole graph is read.
                 this._importedAssays = info.GetValue<ImportedStdCurveAssayCollection>("ImportedAssays");
                 this._usedAssays = info.GetValue<ImportedStdCurveUsedAssayCollection>("UsedAssays");
             }
@@ -234,6 +241,19 @@
             info.AddValue("ImportedAssays", ImportedAssays);
             info.AddValue("UsedAssays", UsedAssays);
             #endregion // 序列化
+        }
+
+        /// <summary>
+        /// Runs once the whole object graph has been read. The curves' Assay back references are
+        /// not part of the stored data, so they are restored here rather than in the constructor,
+        /// where the nested collections may not be filled in yet.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        public virtual void OnDeserialization(object sender)
+        {
+            // For schema 1 the conversion already set every link, and setting them again gives
+            // the same references; for schema 2 this is where the links first appear.
+            this.RestoreCurveAssayLinks();
         }
         #endregion // ISerializable 成员
 
@@ -357,6 +377,31 @@
             return this.ImportedAssays.FirstOrDefault(x => x.AssayId == usedAssay.ImportedAssayId);
         }
 
+        /// <summary>
+        /// Points the Assay back reference of every curve at the imported assay whose Curves
+        /// collection holds it. Call this after building or replacing imported assays by hand;
+        /// loading and DeepClone call it already.
+        /// </summary>
+        public void RestoreCurveAssayLinks()
+        {
+            // Works on the backing field so that a setting whose imported assays were never read
+            // does not gain an empty collection here.
+            if (_importedAssays == null) return;
+
+            foreach (ImportedStdCurveAssay assay in _importedAssays)
+            {
+                // Entries or curve collections missing from damaged data are skipped rather than
+                // failing the whole load.
+                if (assay == null || assay.Curves == null) continue;
+
+                foreach (ImportedStdCurveItem curve in assay.Curves)
+                {
+                    if (curve == null) continue;
+                    curve.Assay = assay;
+                }
+            }
+        }
+
         #endregion
     }
 
@@ -488,7 +533,9 @@
         public ImportedStdCurveItem DeepClone()
         {
             // MemberwiseClone leaves the clone's Assay pointing at the same assay object as the
-            // original; only the intensity array is copied below.
+            // original; only the intensity array is copied below. When a whole
+            // ImportedStdCurveSetting is cloned, it re-points the copied curves at the copied
+            // assays afterwards.
             ImportedStdCurveItem obj = (ImportedStdCurveItem)this.MemberwiseClone();
 
             
@@ -504,7 +551,8 @@
             int readerSchema = info.GetInt32("schema");
             this.Concentration = info.GetDouble("Concentration");
             // The Assay back reference is not stored, so a deserialized curve has a null Assay
-            // until something assigns it.
+            // until something assigns it; an ImportedStdCurveSetting being loaded assigns it once
+            // the whole graph has been read.
             this.Intensities = info.GetValue<double[]>("Intensities");
             this.BaselineStart = info.GetInt16("BaselineStart");
             this.BaselineEnd = info.GetInt16("BaselineEnd");
